The full-screen fade misbehaves around its opaque point. When the image is enabled, it can show its previous or default colour for one frame before the fade starts, which can flash. When starting a level takes a long time, that work runs while the screen still shows the last partly transparent frame. The next frame's huge time step then pushes the alpha far below zero, so the fade-out is skipped and the new menu just pops in. The fade should start from clear, cover the screen fully during the swap, and always fade back out smoothly.

Right now `OnEnable` starts `ShowCoroutine` with `Color.clear`. The coroutine's first action is `yield return null`, and it writes `myImage.color` only at the end of each loop pass. So for the first frame after activation, the Image draws whatever colour it last held. On the very first activation that is the Image's own default. An Image created with `Add<Image>("Transition", root)` probably starts as opaque white, so the first frame of a transition can flash white before the black fade begins. There is also an ordering problem: `myImage` is fetched in `Start`, and Unity runs `OnEnable` before `Start` on an object's first activation. `OnEnable` therefore cannot touch the image safely today.

The second problem is at the opaque point. While fading in, `colorTemp.a` rises by `MyVariables.deltaTimeUnscaled * speed`. On the frame it reaches 1 or more, the swap runs straight away in the same frame: `LoadGame` and `StartLevel`, or `Pool.DisableAll` and the rest. That work can be slow. Until the frame finishes, the last presented image is the previous frame, which was still partly see-through, for example about 0.97 alpha. So a long load freezes on a not-quite-covered screen.

The third and worst problem follows. The frame after the slow one probably reports that whole duration through `MyVariables.deltaTimeUnscaled`. Take speed 2 and a load of 1.5 seconds. The alpha is about 1.02 after the overshoot, and the next step subtracts about 3, giving roughly -1.98. The `colorTemp.a <= 0` branch then deactivates the object at once. The fade-out never plays, and the swap to the level menu or main menu becomes a hard cut. The overshoot itself also means the image is briefly given an alpha above 1.

For the first problem, I move the `GetComponent<Image>()` lookup from `Start` into `Awake`. `Awake` runs before the first `OnEnable`. Then `OnEnable` sets `myImage.color = Color.clear` right away. The first rendered frame matches the coroutine's starting value, and the stale or default colour never appears. The existing comment about `colorTemp` being passed by value stays true.

For the opaque point, when `colorTemp.a >= 1` while fading in, I clamp the alpha to exactly 1, write it to the image, and `yield return null` once before doing the swap. That guarantees a fully opaque frame is presented before any slow loading starts, so a freeze now happens behind a solid cover. After the swap, flag toggle and `speed = -speed`, I yield once more and then `continue`. The `continue` goes back to the loop top, which yields again, so the next delta applied comes from a normal frame rather than from the slow one. That one frame is spent fully opaque, which is harmless because the image is already at 1. The `continue` also skips the trailing `myImage.color = colorTemp`, which is fine since the value has not changed.

I considered clamping each delta to a maximum step instead. That would fix the skipped fade-out, but it would not make the screen opaque before the slow work starts. It would also need a magic limit that also affects ordinary slow frames during the fade. Another option is to split the coroutine into two separate fade loops. That would change much more of the method, and the comment already explains that reversing `speed` reuses the same loop. So I keep that structure and insert the two frame holds around the swap.

With the new lines, under the same example of speed 2, frames of about 16.7 ms and a 1.5 second load: the alpha is clamped to 1 and shown. The next frame does the load. The frame after that is consumed by the extra yield, and then the alpha steps 1, 0.967, 0.933 and so on. The fade-out takes roughly half a second as it should. On a fast swap, the run gains two frames at full opacity and otherwise behaves as before.

What stays the same: the order of the swap actions, the `flag` alternation, which menus are activated, the learning-screen path for level 1, and the deactivation when the fade-out reaches zero. If the object is deactivated during the first new yield, the coroutine stops before `flag` flips. That matches today's behaviour if it is deactivated mid-fade. The header comment describing the sequence needs updating to mention the initial clear and the opaque hold.

A test should enable the transition and check that the Image colour is clear before any frame passes. It should also feed one very large unscaled delta right after the swap frame and check that the object is still active with an alpha close to 1 on the following frame, rather than deactivated.

@@ -1,6 +1,7 @@
 /*
- * Runs a full-screen fade. On enable the image fades in at 2 per unscaled second, swaps menus once
- * opaque, then fades out and deactivates itself. flag alternates between runs: with flag false it
+ * Runs a full-screen fade. On enable the image is cleared and fades in at 2 per unscaled second,
+ * holds fully opaque for a frame before and after swapping menus, then fades out and deactivates
+ * itself. flag alternates between runs: with flag false it
  * starts the level (or the learning screen for level 1) and shows the level menu; with flag true
  * it clears the level and returns to the main menu.
  */
@@ -16,12 +17,15 @@
     bool flag;
     Image myImage;
 
-    void Start()
+    void Awake()
     {
+        // Fetched in Awake because OnEnable runs before Start on the first activation.
         myImage = GetComponent<Image>();
     }
     void OnEnable()
     {
+        // Clear right away so the image's previous or default color never shows for a frame.
+        myImage.color = Color.clear;
         // colorTemp is passed by value, so each run starts from fully clear.
         StartCoroutine(ShowCoroutine(Color.clear, 2));
     }
@@ -35,6 +39,11 @@
             {
                 if (colorTemp.a >= 1)
                 {
+                    // Present a fully opaque frame before any slow loading starts, so a long
+                    // swap freezes behind a solid cover rather than a partly see-through one.
+                    colorTemp.a = 1;
+                    myImage.color = colorTemp;
+                    yield return null;
                     if(flag == false)
                     {
                         // Level 1 opens the learning screen instead of loading directly.
@@ -65,6 +74,11 @@
                     // Reversing speed makes the same loop fade back out, and the opaque branch is
                     // not reached again in this run.
                     speed = -speed;
+                    // The swap can make this frame long; skip its delta so the fade-out is not
+                    // swallowed by a single huge step. The loop top yields once more before the
+                    // next delta is applied.
+                    yield return null;
+                    continue;
                 }
             }
             else
